A parking location split search accepts criteria that no split can satisfy, and the user gets an empty result with no reason. A range is only compared with its own start value, never with other fields. The search should be reported as invalid, with a message on the fields involved, in three cases: the latest end date falls before the earliest start date, a percentage's end value is negative, or the percentages' start values together exceed 100. Same-day periods, totals of exactly 100 and negative start values must stay acceptable, and the search call itself must not change.

The class holds search criteria as pairs: a property ending in _1 is the start of a range and the one ending in _2 is its end. The rule that ties a pair together is an attribute on the end property, as with EntryID_2, whose GenericCompare names EntryID_1 and demands a value greater than or equal to it. That attribute takes a single property name to compare with, so the check it expresses is always between one value and one other value.

What is missing is anything that looks across pairs. The class itself carries only the Bind attribute and declares no interface, so it offers validation no hook for a rule that concerns several properties. A user can therefore fill in ranges that are each well ordered and still describe a split that cannot exist. The search then probably runs and comes back empty, which looks exactly like a search that simply found nothing.

Three contradictions follow from what the fields mean. A split should not end before it starts, so the latest end date asked for cannot precede the earliest start date asked for. A share should not be negative, so a range whose end is below zero is hopeless. The attendant, owner, platform and others percentages are probably parts of one whole, so their start values cannot need more than 100 between them. These are readings of the names, and whoever knows the stored data should confirm that no adjustment rows break them.

I implement IValidatableObject on the class. It is the standard DataAnnotations hook for rules about a whole object, it lives in a namespace the file already imports, and MVC calls it during model binding without any registration. MVC runs it only once the property attributes have passed, so a reversed range still gets its existing message first, and the cross-field rules see pairs that are already in order.

The alternative the code suggests is another GenericCompare, for instance on EndDate_2 against StartDate_1. That could cover the dates, but it cannot express a total over four properties, and its message would sit on one field only. A Range attribute on each percentage is the other candidate. It would also refuse a start value such as -5, which is pointless but harmless since it excludes nothing, and it would still leave the total unchecked. I prefer to refuse only criteria that cannot match.

Take a start date from 10 March 2024 and an end date up to 1 March 2024, with the other two date boxes empty. Today nothing compares StartDate_1 with EndDate_2, so the criteria count as valid. With the new check, 1 March is earlier than 10 March and a single ValidationResult names both properties, so a view can show the message beside each. If both are 10 March the comparison is strict and nothing is reported, because a split lasting one day is legitimate.

For the percentages, take PercentAttendant_1 at 60 and PercentOwner_1 at 50. Today they pass, as each belongs to a separate range. Under the new rule the whole starts at 100, the first share leaves 40, and 50 is more than 40, so the criteria are refused and the message goes to those two fields. With 60 and 40 the second share equals what remains, which is allowed, so a total of exactly 100 passes.

I subtract from the whole instead of summing because these are user-entered decimals. Two values near the top of the decimal range would make a plain sum throw an OverflowException, turning a silly input into an error page. With subtraction each share is compared before it is taken away, so the remainder stays between 0 and 100. A single start value of 150 is caught by the same comparison, and needs no rule of its own.

Only positive start values enter the total. An empty box is null, and a lifted comparison of null with zero is false, so it drops out along with zeros and negatives. Leaving negatives out matters for more than tidiness: if -20 were counted, it would offset another share and let 110 through as 90, even though no split can use a negative share to make room. The same null behaviour means an empty end value is never reported as negative.

I deliberately do not add the mirror rule, that the end values must reach at least 100. It is only sound if the shares always add up to exactly 100 and are stored on a scale of 0 to 100. If they are stored as fractions it would refuse every sensible search, whereas the upper limit on start values would merely never fire. The cautious rule cannot wrongly reject under either scale, so I stop there.

The dates are compared by their Date part. A time of day that slips in through a link or a script should not make the same calendar day look contradictory, and the fields are presented as dates. Nothing here alters the stored values: the check only reads properties. Search is built in ParkingLocationSplit_Search.cs and keeps its signature and its inputs. What a caller can notice is that ModelState becomes invalid for these criteria; whether the controller consults it before searching still has to be checked.

Tests can call Validate directly on an instance and enumerate the results. They should pin the date case one day apart and on the same day, a total of 100 against one slightly above it, a lone start value of 150, and the pair of 110 and -20, which must be refused. An end value of -1 should yield a result for that property alone, while 0 and null yield none. An empty criteria object must produce no results at all, since searching without filters is the ordinary case. One test through the MVC binder would be worth having to confirm that the messages land on the named fields.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -8,8 +10,11 @@
 namespace ErpWeb.Services.Models
 {
     [Bind(Exclude = "SysDataSP")]
-    public partial class ParkingLocationSplit_Search
+    public partial class ParkingLocationSplit_Search : IValidatableObject
     {
+        // The percentages of one split are parts of a whole and cannot exceed it together.
+        private const decimal WholePercent = 100m;
+
         private string _SysDataSP = "x";
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -49,6 +54,17 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "EndDate")]
         public DateTime? EndDate_1 { get; set; }
+
+        private KeyValuePair<string, decimal?>[] PercentStartValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, decimal?>(nameof(PercentAttendant_1), PercentAttendant_1),
+                new KeyValuePair<string, decimal?>(nameof(PercentOwner_1), PercentOwner_1),
+                new KeyValuePair<string, decimal?>(nameof(PercentPlatform_1), PercentPlatform_1),
+                new KeyValuePair<string, decimal?>(nameof(PercentOthers_1), PercentOthers_1)
+            };
+        }
 
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -96,7 +112,58 @@
         [Display(Name = "EndDate")]
         public DateTime? EndDate_2 { get; set; }
 
+        private KeyValuePair<string, decimal?>[] PercentEndValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, decimal?>(nameof(PercentAttendant_2), PercentAttendant_2),
+                new KeyValuePair<string, decimal?>(nameof(PercentOwner_2), PercentOwner_2),
+                new KeyValuePair<string, decimal?>(nameof(PercentPlatform_2), PercentPlatform_2),
+                new KeyValuePair<string, decimal?>(nameof(PercentOthers_2), PercentOthers_2)
+            };
+        }
+
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        // Rejects criteria that contradict each other across fields, so that no split could match them.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate_1.HasValue && EndDate_2.HasValue && EndDate_2.Value.Date < StartDate_1.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "EndDate end value must not be earlier than StartDate start value",
+                    new[] { nameof(StartDate_1), nameof(EndDate_2) });
+            }
+
+            foreach (var endValue in PercentEndValues().Where(p => p.Value < 0m))
+            {
+                yield return new ValidationResult("End value must not be negative", new[] { endValue.Key });
+            }
+
+            // Empty, zero and negative start values exclude nothing, so they take no part in the total.
+            var shares = PercentStartValues().Where(p => p.Value > 0m).ToList();
+            if (ExceedsWhole(shares.Select(p => p.Value.Value)))
+            {
+                yield return new ValidationResult(
+                    "Start values of the percentages must not add up to more than " + WholePercent,
+                    shares.Select(p => p.Key).ToArray());
+            }
+        }
+
+        // Subtracts from the whole instead of summing, so that huge values cannot overflow.
+        private static bool ExceedsWhole(IEnumerable<decimal> shares)
+        {
+            decimal remaining = WholePercent;
+            foreach (decimal share in shares)
+            {
+                if (share > remaining)
+                {
+                    return true;
+                }
+                remaining -= share;
+            }
+            return false;
+        }
 
         #if REPEAT // built in ParkingLocationSplit_Search.cs
         public string Search()
